Loading saved weapon upgrades brings back the whole saved blob: names, prices and descriptions as well as progress. Once a player has saved, later price or text changes made in the inspector never reach them. Adding, removing or reordering upgrades is worse. The saved array keeps its old length and order, so progress lands on the wrong upgrade, or a fixed index past the old end throws. I want a way to load saved data so that only each upgrade's progress comes from the save, matched to the right upgrade. All other data should come from the current defaults.

GunProperty is the only thing written to and read from the save. Serialized turns every UpgradeProperty into a Hashtable holding Name, price, Description, FunctionName and CurrentUpgradNo. That goes through JSON and ASCII and is compressed. Deserialize rebuilds a brand-new GunProperty from those bytes. Its Upgrade_Prop array is exactly as long as the saved list, in the saved order, and every field comes from the save. Nothing in Deserialize looks at the defaults the game currently ships with.

The program already keeps such defaults around. It clones gunProp into DefaultValue, serializes DefaultValue when there is nothing saved yet, and otherwise replaces gunProp outright with GunProperty.Deserialize(bytes). From then on it reads progress through fixed indices: Upgrade_Prop[0] for health, up to Upgrade_Prop[13]. Once a save exists, the inspector values of gunProp are simply discarded.

That causes two distinct problems. The first is stale static data. The save is written from gunProp, whose prices and descriptions are whatever they were when that build ran. Suppose a later build lowers price[1] of some upgrade from 500 to 400 in the inspector. A player with an existing save still loads 500, because Deserialize takes priceList straight from the JSON. Descriptions behave the same way, and the program shows them through Description[UpdatedUpgradeLevel].

The second problem is structure. Say the shipped defaults have 14 upgrades and a save was written when there were 12. Today Deserialize returns a 12-entry array, and reading Upgrade_Prop[13] throws IndexOutOfRangeException. If an upgrade is inserted in the middle instead, nothing throws. But every later entry's CurrentUpgradNo now belongs to the upgrade one slot further on, and the saved names and prices travel with it. The defaults are right, and the save only knows an order that no longer holds.

What actually belongs to the player is CurrentUpgradNo and nothing else. So the fix is to start from the current defaults and copy just that number across from the save. I keep the stored format exactly as it is. Serialized still writes every field, and old saves and new saves are byte-compatible. Only the reading side gains a second path.

For matching I use FunctionName. It is the field that names what an upgrade does, it is a plain string already present in every saved record, and unlike the array index it does not move when the list is reordered. Name is the obvious alternative, but it is display text and more likely to be reworded. Matching by index would repeat today's problem.

So GunProperty gets a lookup that returns the index of the first upgrade whose FunctionName equals a given string, or -1. Comparison is ordinal, because these are identifiers, not text for people. A null or empty name finds nothing. This lookup is public, since it also lets callers stop hard-coding positions if they wish.

A private overload takes a bool array of slots to skip. ApplyProgress uses that array to keep a saved entry from being consumed twice. If two defaults happen to share a FunctionName, the first takes the first saved entry with that name and the second takes the next one. Without this they would both copy the same progress.

ApplyProgress walks this instance's upgrades and finds each one's partner in the saved GunProperty. Where there is a partner, it overwrites CurrentUpgradNo and counts it, and it returns that count. Upgrades with no partner keep whatever CurrentUpgradNo the defaults hold, which for a newly added upgrade is its starting level. Saved entries that match nothing are ignored, so an upgrade removed from the defaults simply drops out.

There is one fallback for data without identifiers. If a default upgrade has an empty FunctionName, the saved entry at the same index is used. This happens only when that entry also has an empty FunctionName and has not already been taken. This keeps such upgrades loading as they do today while the list is unchanged, without letting a named saved entry be grabbed positionally.

The static entry point then clones the defaults, reads the bytes with the existing Deserialize, applies the saved progress to the clone and returns it. Cloning matters because GunProperty.Clone clones each UpgradeProperty, and those clones copy their arrays. The returned object shares nothing with the defaults, so later increments of CurrentUpgradNo cannot leak back into the defaults. Deserialize itself stays untouched, with the same exceptions for malformed data. Any caller that relies on it keeps today's behaviour, and I note in its comment that it restores everything, including prices. The header comment of the file also describes the new path.

Here is the first example again under the new path. The defaults have 14 upgrades and the save has 12 with matching FunctionNames. The result has 14 entries, 12 of them carrying saved progress and two at their default level, and Upgrade_Prop[13] reads without throwing. For the price example, the saved 500 is ignored and the result shows 400, because price comes from the cloned defaults. For an insertion at index 2, the saved entry formerly at 2 still finds its partner by FunctionName, now at index 3.

I deliberately do not clamp CurrentUpgradNo against the new defaults' array lengths. The file does not say whether a level indexes price, Description or both, or with what offset, and a wrong guess would silently change progress. If a default upgrade shrinks its arrays below a saved level, that is a data decision the game has to make.

A test should pin down several things. It should check that progress follows FunctionName across a reorder, that unmatched defaults keep their own level, and that extra saved entries are dropped. It should check that duplicate names pair up in order, and that prices and descriptions come from defaults. It should also confirm that mutating the result leaves the defaults untouched, and that the returned count equals the number of matched upgrades. Finally, it should check that Serialized on the result still round-trips through the plain Deserialize.

@@ -3,6 +3,8 @@
  * arrays, function name and current upgrade number, and GunProperty holds an array of them.
  * GunProperty turns itself into nested Hashtables, then JSON text, ASCII bytes and a compressed
  * byte array, and Deserialize walks the same chain backwards with the same key names.
+ * DeserializeProgress reads the same bytes but keeps only each upgrade's CurrentUpgradNo,
+ * laid over a clone of the current defaults and matched by FunctionName.
  * GunPartProperty only groups scene references and per-part arrays for the inspector.
  */
 using UnityEngine;
@@ -88,6 +90,30 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Returns the index of the first upgrade whose FunctionName equals functionName (ordinal
+	/// comparison), or -1 when there is none or functionName is null or empty.
+	/// </summary>
+	public int FindUpgrade(string functionName)
+	{
+		return FindUpgrade(functionName, null);
+	}
+	
+	// Same as FindUpgrade, but slots marked true in skip are passed over.
+	int FindUpgrade(string functionName, bool[] skip)
+	{
+		if( string.IsNullOrEmpty(functionName) )
+			return -1;
+		for( int i=0; i < Upgrade_Prop.Length; i++)
+		{
+			if( skip != null && skip[i] )
+				continue;
+			if( string.Equals(Upgrade_Prop[i].FunctionName, functionName, StringComparison.Ordinal) )
+				return i;
+		}
+		return -1;
+	}
+	
 	public Hashtable ToHashTable()
 	{
 		List<Hashtable> lvl1 = new List<Hashtable>();
@@ -102,6 +128,34 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Copies CurrentUpgradNo from a saved GunProperty onto this one, matching upgrades by
+	/// FunctionName so reordered or newly added upgrades keep the right progress. Each saved
+	/// entry is used at most once, so duplicate names pair up in order. An upgrade without a
+	/// FunctionName falls back to the saved entry at the same index when that entry has no
+	/// FunctionName either. Upgrades with no match keep their own value; saved entries with
+	/// no match are ignored. Returns how many upgrades took a saved value.
+	/// </summary>
+	public int ApplyProgress(GunProperty saved)
+	{
+		bool[] used = new bool[saved.Upgrade_Prop.Length];
+		int applied = 0;
+		for( int i=0; i < Upgrade_Prop.Length; i++)
+		{
+			string functionName = Upgrade_Prop[i].FunctionName;
+			int match = saved.FindUpgrade(functionName, used);
+			if( match < 0 && string.IsNullOrEmpty(functionName) && i < used.Length && !used[i]
+				&& string.IsNullOrEmpty(saved.Upgrade_Prop[i].FunctionName) )
+				match = i;
+			if( match < 0 )
+				continue;
+			used[match] = true;
+			Upgrade_Prop[i].CurrentUpgradNo = saved.Upgrade_Prop[match].CurrentUpgradNo;
+			applied++;
+		}
+		return applied;
+	}
+	
 	
 	/// <summary>
 	/// Encoding.ASCII turns any non-ASCII character into '?', so names and descriptions survive a
@@ -113,6 +167,10 @@
 		return Zipper.Compress(System.Text.Encoding.ASCII.GetBytes(strData));
 	}
 	
+	/// <summary>
+	/// Restores every field from the saved bytes, prices and descriptions included, in the
+	/// saved order and length. Use DeserializeProgress to keep the current defaults instead.
+	/// </summary>
 	public static GunProperty Deserialize(byte[] data)
 	{
 		string strData = System.Text.Encoding.ASCII.GetString(Zipper.Decompress(data));
@@ -134,6 +192,18 @@
 		return NewGunProp;
 	}
 	
+	/// <summary>
+	/// Reads saved bytes like Deserialize, but returns a clone of defaults that carries only the
+	/// saved CurrentUpgradNo values (see ApplyProgress). Names, prices, descriptions, order and
+	/// length all come from defaults, which is left unchanged.
+	/// </summary>
+	public static GunProperty DeserializeProgress(byte[] data, GunProperty defaults)
+	{
+		GunProperty merged = defaults.Clone();
+		merged.ApplyProgress(Deserialize(data));
+		return merged;
+	}
+	
 	
 }
 
